When a dialogue entry has finished typing, the ghost cutscene sits still until the player clicks, and nothing on screen says so. Let scene authors choose a short text cue that blinks after the finished entry during that wait. Scenes that set no cue must look as they do now.

In talk state 2 the only thing that happens is a test for a mouse release. If there is one, the scene goes back to typing or moves on to state 3; if there is none, the frame does nothing. A player who has read the entry sees a motionless balloon and has to guess that a click is expected. The frames without a click are where a cue belongs, and they have no branch of their own today.

I add a public string, ContinueMarker, beside the other public fields, so the cue is written where CharacterText is. Its unset value is null or empty, and string.IsNullOrEmpty covers both, so a ghost that is activated through ChangeActiveState(true) and knows nothing of the field keeps its present text. A separate marker object would allow nicer art, but it would need its own prefab, placement and hiding in every scene, while the TextMesh already shows the entry.

The comparison of _currentText with CharacterText.Length on a click shows that the index has already moved past the finished entry, so the text to decorate is at _currentText-1. I rebuild the whole string from that entry each time instead of appending, because appending would pile up markers. With the entry "Boo" and the marker " >", a frame without a click leaves the text alone today. With the cue it reads "Boo >" at 0.2 seconds into the wait, "Boo" at 0.7 and "Boo >" again at 1.2. The click resets the marker's timer, so every wait opens with the cue showing. I give it its own timer so that the typing rhythm is not disturbed.

A test should pin down three things: an unset marker leaves the text untouched, the cue alternates every half second without accumulating, and after the last entry a click still leads to state 3, with the index one past the end never read. One thing still has to be checked in the scene: if the TextMesh is centred, a marker on the same line probably makes that line shift as it blinks.

@@ -20,6 +20,12 @@
 	
 	public GameObject TheWhiteScreen;
 	public AudioClip TheGhostMusic;
+	/// <summary>
+	/// Optional cue that blinks after a finished entry until the player clicks. Leave it empty for
+	/// no cue.
+	/// </summary>
+	public string ContinueMarker;
+	private float _markerTimer;
 	private bool _isActivated=false;
 	private bool _justStarted=true;
 	private bool _doScreen=true;
@@ -205,9 +211,18 @@
 	}
 	else if(_talkState==2){
 		if(Input.GetMouseButtonUp(0)){
+			_markerTimer=0;
 			// If entries remain, typing resumes; otherwise state 3 leaves the scene.
 			if(_currentText<CharacterText.Length)_talkState=1;
 			else _talkState=3;
+		}
+		else if(!string.IsNullOrEmpty(ContinueMarker)){
+			// The marker shows for the first half of every second. _currentText has already moved
+			// past the finished entry, so that entry is one step back.
+			_markerTimer+=Time.deltaTime;
+			string markedText=CharacterText[_currentText-1];
+			if(_markerTimer%1<0.5f)markedText+=ContinueMarker;
+			(TextObject.GetComponent<TextMesh>()).text=markedText;
 		}
 	}
 	else if(_talkState==3){
